In GUI runs the video play-time check accepts anything within 15 seconds of the expected length, so a video of 15 seconds or less passes without playing at all, and one that reports no duration can pass too. Please make it require at least half of the video to have played, and fail when the time cannot be measured because timing never began or the duration is missing. The error should say what went wrong, and the final result line should also state the play-time outcome, or that it was not checked. Longer videos keep their present limits.

The present check at interaction 4 takes the time since _startTime, and in GUI mode fails the run when that time lies outside the expected length plus or minus BUFFER. BUFFER is a flat 15000 milliseconds whatever the video's length. That suits a video of a couple of minutes, but it is a very loose rule for a short clip, and nothing in the comparison adjusts for that.

The lower limit is where it breaks. It is the expected length minus 15 seconds, so for any video of 15 seconds or less it is zero or negative. No measured time can fall below it unless the clock runs backwards. For such a video the test can only ever complain about playing too long, and a player that jumps straight to the end goes through unnoticed, which is exactly the fault a play-time check ought to catch.

Take a 12000 ms video that is skipped after 200 ms. Under the present lines the limits are -3 and 27 seconds, the measured 0.2 seconds is inside them, and _passed is left alone. Under the new lines the shortest accepted time is the larger of -3000 and 6000 ms, so 6000 ms applies, 200 ms is below it, and the run fails as too short with the allowed range of 6 to 27 seconds in the message.

For a longer video nothing moves. With 120000 ms expected, the two candidates for the lower limit are 105000 and 60000 ms, and the larger one is today's limit. The upper limit remains 135000 ms. The two candidates meet at 30000 ms, where both give 15000, so only videos shorter than 30 seconds get a stricter check than they have now.

I considered simply shrinking BUFFER. That would tighten the long videos as well, where 15 seconds of slack probably covers slow loading and the automation's own stepping. Replacing it with a pure percentage has the opposite flaw: half of a two-minute video would let a full minute go missing. Keeping the flat buffer and adding a proportional floor under it solves the short case without disturbing the other.

Half is a judgement, not something the code dictates. It has to be low enough that a clip cut slightly short by timing jitter still passes, and high enough that an immediate skip does not. A named constant beside BUFFER keeps that choice easy to find and to change. I leave the upper side alone, since a late finish on a short clip is far more likely to be start-up delay than a real fault.

The second gap is a missing duration. If _expectedVideoTime is zero, the present limits become -15 and 15 seconds, so a measured 9 seconds passes although there is nothing to compare it with, while 20 seconds fails with a message blaming the buffer. Neither answer means anything. I want a separate failure for a duration that is not positive, decided before any limits are computed, because half of zero would still let everything through on the short side.

The third gap is timing that never began. _startTime is a plain DateTime, so when it has not been assigned it holds the year 1, and subtracting it gives tens of billions of seconds. The run does fail today, but the error reports an absurd play time instead of the real cause. Making the field nullable lets the check tell a missing start from a genuine one. The place that stamps it probably assigns the injected clock's value directly, and that assignment converts implicitly, so it needs no change.

With four ways to fail and one to pass, the inline block at interaction 4 would become hard to follow inside an already deep switch. I move the decision into a private method that returns whether the play time is acceptable, with a small helper that records and logs a failure. The caller keeps the GUI condition and only ever sets _passed to false, so a good play time cannot wipe out an earlier failure.

The error text changes as a consequence. Today it says the time is either too short or too long without saying which, and quotes the buffer, which no longer describes the lower limit for a short clip. The new text keeps the same opening marker and then names the actual reason, followed by the measured seconds and the accepted range. Anything that searches the logs for the old wording after that marker would need to be checked, though the marker itself remains.

The final result line is the other place where information is lost. It reports the overall outcome, the test mode and the dataset, but a run without a GUI skips the timing entirely and its line looks just like one where the timing was verified. I keep the outcome in a string that starts as "not checked" and append it to the end of that line. The existing part of the line keeps its wording and order, so a reader that looks at the beginning still finds what it expects.

The comparisons stay strict, so a time exactly on a limit is still accepted. I compare in milliseconds and divide only when writing text; for 120000 expected, 105000 and 135000 both pass and anything beyond either fails. The clock is now read only when the check really runs, which means a run without a GUI no longer takes a reading at interaction 4 that it would throw away.

The extra debug output moves along with the check. Its lines for the actual and expected time keep their wording, while the one about the buffer becomes the accepted range, because printing plus or minus 15 seconds would be misleading for a 12-second clip. The comment on BUFFER and the description at the top of the file also have to mention the half-length floor, otherwise they would describe the old rule.

A test with a fake clock and a detector reporting GUI mode should pin down the short clip: 12000 ms expected fails at 200 ms and passes at 6000. It should also cover 120000 ms at 105000 and just below it, a zero duration with 9 seconds measured, and a missing start. A run without a GUI should leave the outcome at "not checked" and not fail. One consequence is worth accepting knowingly: an activity whose short clip is really being cut off will start to fail, and that is the purpose.

@@ -3,7 +3,9 @@
  * activity run its step, then reports interactions 0 to 4 through VerifyFlow and posts the result
  * at interaction 5. It also compares the wall-clock time between interactions 3 and 4, read
  * through the injected clock, with the video's duration, but only when the automation runs with a
- * GUI. Posting is spread over successive calls using the automation's State counter.
+ * GUI. At least half of the video must have played, however short it is, and a play time that
+ * cannot be measured fails the test. The final result line also gives the play-time outcome.
+ * Posting is spread over successive calls using the automation's State counter.
  */
 using System;
 using Activity=SelvoVel.Activity;
@@ -35,9 +37,15 @@
 
 		/// <summary>
 		/// Allowed difference between measured and expected play time, in milliseconds (15 seconds
-		/// either way).
+		/// either way). On the short side MIN_PLAYED_FRACTION applies as well.
 		/// </summary>
 		private const double BUFFER = 15000; 
+		
+		/// <summary>
+		/// Part of the video that must have played in any case. It is the stricter lower limit for
+		/// videos shorter than 30 seconds, where BUFFER alone would allow most or all to be skipped.
+		/// </summary>
+		private const double MIN_PLAYED_FRACTION = 0.5;
 		
 	   	private int _currentInteraction = -1;  
 		
@@ -49,7 +57,15 @@
 		
 		private DateTime _started = DateTime.Now;
 		
-		private DateTime _startTime;
+		/// <summary>
+		/// Moment the video timing began, or null when it never did.
+		/// </summary>
+		private DateTime? _startTime;
+		
+		/// <summary>
+		/// Outcome of the play-time check, as written in the final result line.
+		/// </summary>
+		private string _playTimeResult = "not checked";
 		private readonly IDateTime _dateTime;
 		private double _expectedVideoTime;
 		
@@ -157,25 +173,12 @@
 								
 								_logger.Info("@@@@ DEBUG @@@@ - Automation State 2.1 ", false);
 				
-								var actualVideoTime = (_dateTime.Now - _startTime).TotalMilliseconds; 
-								
-              
-               					// Timing is checked only in GUI mode; otherwise the measured time
-               					// is ignored.
-               					if (_automationDetector.IsGUIMode)
+								// Timing is checked only in GUI mode; otherwise the final result
+								// line says that it was not checked.
+								if (_automationDetector.IsGUIMode)
 								{
-									if(_debug){
-										_logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet  +") -- Actual video play time = " + actualVideoTime/1000 + " seconds." , false);
-										_logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet  +") -- Excpected video play time = " + _expectedVideoTime/1000 + " seconds." , false);
-										_logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet  +") -- Buffer time plus or minus " + BUFFER/1000 + " seconds." , false);
-									}
-									
-									// Fails when the measured time is outside expected ± BUFFER.
-									// Example: a 120000 ms video passes for measured times from
-									// 105 to 135 seconds.
-									if ( actualVideoTime/1000 < ((_expectedVideoTime/1000) - (BUFFER/1000))|| actualVideoTime/1000 > ((_expectedVideoTime/1000) + (BUFFER/1000))) 
+									if(!CheckVideoPlayTime())
 									{
-										_logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoTime/1000 + ") was not within the buffer of " + BUFFER/1000 + " seconds. Either too Short or too long then expected play time of (" + _expectedVideoTime/1000 + ")." );
 										_passed = false;
 									}
 								}		
@@ -199,7 +202,7 @@
 											_automation.State++;
 											break;
 										case 1:
-											_logger.Info(@"Final result: " + _passed.ToString() + ", TestMode: "+ _automation.TestMode.ToString() + ", Dataset: " + DataSet, false);
+											_logger.Info(@"Final result: " + _passed.ToString() + ", TestMode: "+ _automation.TestMode.ToString() + ", Dataset: " + DataSet + ", Video play time: " + _playTimeResult, false);
 											_automation.State++;
 										break;
 										case 2:
@@ -232,6 +235,61 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Compares the time since the video timing began with the video's duration and keeps the
+		/// outcome for the final result line.
+		/// </summary>
+		/// <returns>False when the play time is out of range or cannot be measured.</returns>
+		private bool CheckVideoPlayTime()
+		{
+			if(!_startTime.HasValue)
+			{
+				return FailPlayTime("timing never began");
+			}
+			
+			if(_expectedVideoTime <= 0)
+			{
+				return FailPlayTime("the video reports no duration");
+			}
+			
+			// Example: a 120000 ms video passes for measured times from 105 to 135 seconds, a
+			// 12000 ms video from 6 to 27 seconds.
+			double actualVideoTime = (_dateTime.Now - _startTime.Value).TotalMilliseconds;
+			double shortest = Math.Max(_expectedVideoTime - BUFFER, _expectedVideoTime * MIN_PLAYED_FRACTION);
+			double longest = _expectedVideoTime + BUFFER;
+			
+			if(_debug){
+				_logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet  +") -- Actual video play time = " + actualVideoTime/1000 + " seconds." , false);
+				_logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet  +") -- Excpected video play time = " + _expectedVideoTime/1000 + " seconds." , false);
+				_logger.Info("@@@@ DEBUG @@@@ Dataset(" + DataSet  +") -- Allowed play time from " + shortest/1000 + " to " + longest/1000 + " seconds." , false);
+			}
+			
+			string measured = string.Format("{0} seconds, allowed {1} to {2}", actualVideoTime/1000, shortest/1000, longest/1000);
+			
+			if(actualVideoTime < shortest)
+			{
+				return FailPlayTime("too short, " + measured);
+			}
+			
+			if(actualVideoTime > longest)
+			{
+				return FailPlayTime("too long, " + measured);
+			}
+			
+			_playTimeResult = "passed, " + measured;
+			return true;
+		}
+		
+		/// <summary>
+		/// Logs why the play-time check failed and keeps the reason. Always returns false.
+		/// </summary>
+		private bool FailPlayTime(string reason)
+		{
+			_playTimeResult = "failed, " + reason;
+			_logger.Error("**AUTOMATION TEST FAILED** - Video Play Time: " + reason + ".");
+			return false;
+		}
+
 	    private void SetFlow()
 		{
 				// Keys "1.0" to "1.4", one for each interaction of state 1 that calls VerifyFlow,
